The host takes each press as its own argument, so going three entries down a menu means writing Down three times and working out every frame by hand, with room left for the release in between. Let one argument ask for a repeated press, written `Action@frame[+frames][:times[/every]]`, where `every` counts frames from one start to the next and defaults to the hold plus a short pause. Refuse a repeat count below one, and a repeat whose presses would run together into one long hold. Arguments without a repeat must mean what they mean today, and the usage text should explain the new form.

Each argument after the frame count currently turns into exactly one entry in the list of presses. The parsing loop splits the text on @ and +, reads the action name and the frame, and takes the hold from a third piece or from PressFrames, which is 4. Nothing in that form can say "again", so a run that steps through a menu has to spell out every step as its own argument.

That is awkward because the arithmetic falls on whoever types the command. To press Down three times starting at frame 100, they have to know that the default hold is 4 frames, pick starts far enough apart for a release between them, and write Down@100 Down@120 Down@140. Changing the first frame means changing all three. For a headless program whose only input is this argument list, that is the most repetitive part of using it.

I want the repeat to be a suffix on the existing form: a colon, the number of presses, and optionally a slash and the spacing. Down@100:3/20 then yields Down at 100, 120 and 140, each held 4 frames. Without the slash, Down@100:3 uses the hold plus a pause of 4 frames, so it starts at 100, 108 and 116. With a longer hold, Down@100+10:2 starts at 100 and 114, because the default spacing grows with the hold. Under the present lines Down@100:3/20 splits into Down and 100:3/20, and int.Parse throws a FormatException on the second piece, so no argument that works today changes its meaning.

The choice of separator matters a little. An asterisk would read naturally, but some shells try to expand it as a file pattern before the program sees it. A letter such as x could turn up inside an action name, and splitting on it would break that name. A colon avoids both, and it cannot be part of an enum member's name or of a number that parses today.

I measure the spacing from start to start rather than from release to start. The frames a user thinks in are the frames where presses begin, since that is what already follows the @, and this way the later starts are just the first one plus multiples of the spacing. The cost is that a spacing can be too small for the hold, which has to be dealt with.

The simplest place to do this is where the arguments are read. One argument expands into several ordinary entries of the same tuple type, appended in order, and whatever plays the list needs to learn nothing about repeats. The alternative is to carry the count and the spacing in each entry and work out on every frame which repetition is due; that puts arithmetic into the frame loop and risks altering single presses. The expansion deserves its own method, because it now has optional parts and two refusals, and Main reads better with a single call. I make it public like the rest of the program's entry points, so that a test can check the frames without starting the game.

Two kinds of repeat make no sense. A count below one asks for no press at all, which is almost certainly a typing mistake. A spacing no larger than the hold means the next press begins no later than the previous one is let go, so the action stays down or the earlier release cuts the next press short, and the game sees fewer presses than were asked for. Down@100:3/4 is the boundary: the hold is 4, the second press starts at 104, and the release falls on that same frame, so it must be refused, while Down@100:3/5 leaves one free frame and is accepted. A hold below one frame leaves nothing to let go between presses either, so I refuse it in a repeat as well. Both refusals throw FormatException, the type int.Parse already throws for a malformed number here, and the text includes the argument.

These checks belong only to arguments that carry a repeat. A plain Down@100 must still give one entry at 100 held 4 frames, and Down@100+10 one entry held 10, with no new way to fail. Even an odd hold in a single press should pass through as it does now, since judging it is not what is wanted here. Callers that go through Start and Frame, as the tests do, never touch the argument parsing and see no difference.

A test should pin down the plain form, the default spacing, an explicit spacing, and both sides of the 4 and 5 boundary, plus a count of zero. What still has to be checked in a real run is whether four free frames are enough for the menus to take the next press as a new one; they probably are, and the slash allows a wider spacing if some screen needs it. The usage comment at the top has to explain the suffix and its defaults, since it is where someone running the host would look for the argument form.

@@ -2,9 +2,13 @@
 // game's services, Init it, switch to the first context, then tick and render it every frame.
 // Headless: a fixed step of 1/60 s, for the number of frames asked; each context switch is printed.
 // The presses asked (a menu action at a frame) are held on the local host's controller for a few
-// frames, or for the frames written after a +, as its device would hold them.
-// Usage: Host [context type name, default Paris.Game.Menu.LogoScreen] [frames, default 1200] [Action@frame[+frames] ...]
+// frames, or for the frames written after a +, as its device would hold them. A press is repeated
+// when a number of times is written after a :, and how often it begins can be written after a /.
+// Usage: Host [context type name, default Paris.Game.Menu.LogoScreen] [frames, default 1200] [Action@frame[+frames][:times[/every]] ...]
 //   Action: a MenuAction name (Up, Down, Left, Right, Accept, Cancel).
+//   times: how many times the press is made in all, default 1.
+//   every: the frames from the start of one press to the start of the next, default the frames held and 4 more.
+//   Down@100:3/20 presses Down at the frames 100, 120 and 140.
 using System;
 using System.Collections.Generic;
 using System.Reflection;
@@ -28,16 +32,16 @@
         /// <summary>The frames a press is held for, unless it says otherwise.</summary>
         public const int PressFrames = 4;
 
+        /// <summary>The frames between the end of a repeated press and the next one, unless it says otherwise.</summary>
+        public const int PauseFrames = 4;
+
         public static int Main(string[] args)
         {
             string firstContext = args.Length > 0 ? args[0] : FirstContext;
             int frames = args.Length > 1 ? int.Parse(args[1]) : 1200;
             var presses = new List<(MenuAction Action, int Frame, int Held)>();
             for (int i = 2; i < args.Length; i++)
-            {
-                string[] press = args[i].Split('@', '+');
-                presses.Add((Enum.Parse<MenuAction>(press[0]), int.Parse(press[1]), press.Length > 2 ? int.Parse(press[2]) : PressFrames));
-            }
+                presses.AddRange(ParsePresses(args[i]));
 
             var config = new LoggingConfiguration();
             config.AddRule(NLog.LogLevel.Info, NLog.LogLevel.Fatal, new ConsoleTarget("console") { Layout = "${message}" });
@@ -55,6 +59,39 @@
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// The presses an argument asks for, in the order they are made: one, or as many as it repeats.
+        /// </summary>
+        public static List<(MenuAction Action, int Frame, int Held)> ParsePresses(string argument)
+        {
+            string[] parts = argument.Split(':');
+            string[] press = parts[0].Split('@', '+');
+            MenuAction action = Enum.Parse<MenuAction>(press[0]);
+            int frame = int.Parse(press[1]);
+            int held = press.Length > 2 ? int.Parse(press[2]) : PressFrames;
+
+            int times = 1;
+            int every = held + PauseFrames;
+            if (parts.Length > 1)
+            {
+                string[] repeat = parts[1].Split('/');
+                times = int.Parse(repeat[0]);
+                if (repeat.Length > 1)
+                    every = int.Parse(repeat[1]);
+
+                if (times < 1)
+                    throw new FormatException($"{argument}: a press is made at least once.");
+                // Begun again before it is let go, the action would stay held as one long press.
+                if (held < 1 || every <= held)
+                    throw new FormatException($"{argument}: a repeated press must be let go before the next one.");
+            }
+
+            var presses = new List<(MenuAction Action, int Frame, int Held)>();
+            for (int i = 0; i < times; i++)
+                presses.Add((action, frame + i * every, held));
+            return presses;
         }
 
         /// <summary>
